The schedule settings accept any integer for the interval, the retry delay and the retry count. A negative value is loaded without complaint and can also be written back. A negative interval makes no sense for a recurring operation and probably sends the scheduler backwards from the start time. A negative delay or count is just as meaningless. Such values should be rejected with the same kind of error already used for an unreadable start time, both when reading and when writing. A rejected element should not leave the settings half-updated.

Today Load parses startTime with a culture-dependent TryParse and throws a BrarovoException when it cannot. The other three values get no check at all. IntervalInMin takes whatever integer XmlHelper.GetAttrValue returns, with 0 as the default. AttemptDelayInMs and AttemptCount take the attribute value when CheckAttr finds it, and null otherwise. So intervalInMin="-15" loads as -15, and attemptCount="-1" loads as -1. Save writes each of them back with ToString, so a negative value set in code also reaches the XML unchanged.

The interval matters most. CyclicOperation advances a time with nextTime.AddMinutes(settings.IntervalInMin) and compares elapsed minutes against IntervalInMin. With a negative interval, that stepping probably moves away from the target instead of towards it, and the "enough minutes elapsed" test becomes true at once. The existing comment pins 0 as "no repetition", so 0 stays legal and only values below zero are refused. For the optional delay and count, I reject only negatives as well. Zero attempts or zero delay can be read as "no retries" or "retry immediately", and I do not want to guess at how callers treat them.

I want one small private static helper, CheckNotNegative, that takes the attribute name and an int?. Passing IntervalInMin converts implicitly, and a null optional value passes untouched. It throws the same BrarovoException with the same "Unsupported value for node '{0}: {1}'" format the start-time check uses, so every bad setting reports the same way. Three copies of an if/throw would invite the messages to drift apart. A range attribute or a validating setter would also be wrong here. The properties are set freely by object initializers in tests, and CyclicOperation is built from such objects, so throwing from setters would change what callers get today.

A second weakness shows up as soon as Load can fail after the start time. StartTime is assigned right after TryParse succeeds. If the interval were then rejected, the object would hold the new start time with the old interval. So I read everything into locals first: startTime, intervalInMin, attemptDelayInMs and attemptCount. I check each one and assign the four properties only at the end. A rejected element then leaves the settings as they were. An element that passes is assigned exactly as before, including null for absent optional attributes.

Save gets the same three checks, placed before the first SetAttribute. Otherwise it could write startTime and then fail halfway through, leaving a node that Load would reject on the next start. With the checks first, Save either writes everything it wrote before or touches nothing.

Some examples. For startTime="2026-03-04T10:00:00" with intervalInMin="-15", the present code yields IntervalInMin = -15 and null optional values. The new code throws "Unsupported value for node 'intervalInMin: -15'", and StartTime keeps its previous value. For the same start with intervalInMin="15" and attemptCount="3", both versions give 15, null delay and 3. A node with no intervalInMin still gives 0 and is accepted, which the comment about CalcNearLowBoundTime still describes correctly. Calling Save on an object with IntervalInMin = -5 today writes intervalInMin="-5". Now it throws, and the node is left without the attribute being touched.

The comments need small adjustments. The interval comment gains a sentence about negatives being refused, and the optional-value comment says negatives are refused too. I add a short note that assignment happens only after all checks. The startTime comment and the DateTimeFormat remark stay true as they are. The stored format, attribute names and defaults do not change.

Tests should cover several cases. Load must reject a negative interval, delay or count with a BrarovoException. After such a rejection, a previously loaded StartTime must survive. Zero interval and absent optional attributes must load as before. Save must throw on a negative IntervalInMin without adding any attribute to the node. The existing tests that construct settings directly, including the one with no interval, keep working because construction is not validated.

@@ -48,18 +48,32 @@
       // startTime is present and parsable.
       if (!DateTime.TryParse(startTimeValue, out startTime))
         throw new BrarovoException(String.Format("Unsupported value for node '{0}: {1}'", CyclicOperationStartTime, startTimeValue));
+      // A missing interval gives 0, which CyclicOperation treats as no repetition:
+      // CalcNearLowBoundTime then returns StartTime unchanged. A negative interval is rejected,
+      // since it would move the schedule backwards from the start time.
+      int intervalInMin = XmlHelper.GetAttrValue(settingsNode, CyclicOperationInterval, 0);
+      CheckNotNegative(CyclicOperationInterval, intervalInMin);
+      // The optional values stay null when their attribute is absent, so Save writes them back
+      // only when they have a value, and callers fall back to their own defaults. A negative
+      // delay or count is rejected as well.
+      int? attemptDelayInMs = XmlHelper.CheckAttr(settingsNode, CyclicOperationAttemptDelay) ? XmlHelper.GetAttrValue(settingsNode, CyclicOperationAttemptDelay, 0) : (int?)null;
+      CheckNotNegative(CyclicOperationAttemptDelay, attemptDelayInMs);
+      int? attemptCount = XmlHelper.CheckAttr(settingsNode, CyclicOperationAttemptCount) ? XmlHelper.GetAttrValue(settingsNode, CyclicOperationAttemptCount, 0) : (int?)null;
+      CheckNotNegative(CyclicOperationAttemptCount, attemptCount);
+      // Properties are assigned only after every value has been checked, so a rejected node
+      // leaves the settings as they were.
       StartTime = startTime;
-      // A missing interval gives 0, which CyclicOperation treats as no repetition:
-      // CalcNearLowBoundTime then returns StartTime unchanged.
-      IntervalInMin = XmlHelper.GetAttrValue(settingsNode, CyclicOperationInterval, 0);
-      // The optional values stay null when their attribute is absent, so Save writes them back
-      // only when they have a value, and callers fall back to their own defaults.
-      AttemptDelayInMs = XmlHelper.CheckAttr(settingsNode, CyclicOperationAttemptDelay) ? XmlHelper.GetAttrValue(settingsNode, CyclicOperationAttemptDelay, 0) : (int?)null;
-      AttemptCount = XmlHelper.CheckAttr(settingsNode, CyclicOperationAttemptCount) ? XmlHelper.GetAttrValue(settingsNode, CyclicOperationAttemptCount, 0) : (int?)null;
+      IntervalInMin = intervalInMin;
+      AttemptDelayInMs = attemptDelayInMs;
+      AttemptCount = attemptCount;
     }
 
     public void Save(XmlNode settingsNode)
     {
+      // Refuse to write values that Load would reject, before any attribute is touched.
+      CheckNotNegative(CyclicOperationInterval, IntervalInMin);
+      CheckNotNegative(CyclicOperationAttemptDelay, AttemptDelayInMs);
+      CheckNotNegative(CyclicOperationAttemptCount, AttemptCount);
       XmlHelper.SetAttribute(settingsNode, CyclicOperationStartTime, StartTime.ToString(DateTimeFormat));
       XmlHelper.SetAttribute(settingsNode, CyclicOperationInterval, IntervalInMin.ToString());
       if (AttemptDelayInMs.HasValue)
@@ -67,5 +81,14 @@
       if (AttemptCount.HasValue)
         XmlHelper.SetAttribute(settingsNode, CyclicOperationAttemptCount, AttemptCount.Value.ToString());
     }
+
+    /// <summary>
+    /// Throws for a negative setting value; null (an absent optional setting) and zero pass.
+    /// </summary>
+    private static void CheckNotNegative(string attrName, int? value)
+    {
+      if (value.HasValue && value.Value < 0)
+        throw new BrarovoException(String.Format("Unsupported value for node '{0}: {1}'", attrName, value.Value));
+    }
   }
 }
